Chained dialog display times go wrong once a box has expired. Its remaining time keeps counting below zero while it fades out. A box queued during that fade takes over the negative value and is shown for less than the 6-second minimum. A click while the first box is fading out adds that negative time back to the second box, and each extra click extends it further. On the frame a box starts fading out, the boxes after it also miss their countdown. Expired boxes should count as having no time left, and every shown box should count down on every frame.

Display times in this controller are chained. When a box is dequeued, the `ttl` of the last shown box is added to its own, so it expires its own time after its predecessor. On a click, `_dialogBoxes[1].ttl -= _dialogBoxes[0].ttl` removes that borrowed amount again. Both steps assume the predecessor's `ttl` is the time it still has on screen. That only holds until the box expires.

The countdown is a plain `_dialogBoxes[i].ttl -= Time.deltaTime` with no floor. A box starts fading out once `ttl <= 0`. It then stays in the list for the whole fade, and for about 1.1 s at a fading speed of 0.9, while its `ttl` keeps falling below zero. `isReady` turns true once the newest box has at most 4 s left, so a caller can easily queue a line during that fade. Suppose box A has faded for 0.6 s and sits at about -0.6, and a 6 s line C is dequeued. C gets 6 + (-0.6) = 5.4 s, which undercuts the 6 s floor that AddDialogBox enforces. The click path is the mirror case. A is fading out at -0.5, and B's chained `ttl` of 5.5 correctly means it ends 6 s after A expired. A click leaves A alone because it is already fading out, but it still subtracts, so B jumps to 6.0. A second click later in the fade adds an even larger amount.

I clamp the countdown at zero. A small helper does `ttl = Mathf.Max(0.0f, ttl - Time.deltaTime)`, and the update loop calls it instead of the bare decrement. The expiry test `ttl <= 0` still fires, because zero satisfies it. A fading-out or finished box then reports 0, so chaining adds nothing and the click subtracts nothing. Translation mode sets `ttl = 0` from the start, so it behaves exactly as before. `isReady` checks `<= 4.0f`, which zero also passes.

I considered clamping at the two places that read the value instead, with `Mathf.Max(0, …)` at the dequeue and at the click. That leaves a negative value in the field for anything else that reads it later, and it repeats the fix. `FadeOut` is only reached once `ttl <= 0`, and a click sets `ttl = 0` before any fast fade-out. So a floor at the countdown covers every case where a box has run out of time.

The early `return` on the frame a box starts fading out has a related drift. The loop stops at that box, so any later box misses that frame's countdown. Each such frame pushes the second box's end one frame past where the chain puts it. I keep the documented behaviour that nothing is faded further, removed or dequeued on that frame. Before returning, I run the same clamped countdown over the boxes after index `i`. In translation mode at most one box is shown, so that loop is empty and the pause works as before.

The comments need updating to match. The one above the early return says later boxes are not ticked, which stops being true. The dequeue example and the click example should say that an expired predecessor counts as 0 s, since that is the rule they now follow.

There are a few edge cases. When a clicked box is still fading in, its `ttl` is set to 0 and stays there until the fade-in finishes. It then fades out on the next frame, same as today. When the list empties, nothing reads a `ttl`, so the reset branch is unaffected. The helper also runs for a box that is already done, which has no effect because the value stays at 0.

A test should show one box expiring and fading out. A second line queued during that fade should then start with exactly its own clamped time, 6 s for a short line, and not less. A second case: with two boxes up and the first fading out, a click must leave the second box's `ttl` unchanged. A third case: on the frame the first box starts fading, the second box's `ttl` still drops by that frame's delta.

@@ -114,6 +114,15 @@
 	}
 
 	/// <summary>
+	/// Counts a box's display time down by one frame. The value stops at 0, so a box that has
+	/// expired and is fading out or done reports no remaining time instead of a negative one.
+	/// </summary>
+	private void TickTtl(DialogBox db)
+	{
+		db.ttl = Mathf.Max(0.0f, db.ttl - Time.deltaTime);
+	}
+
+	/// <summary>
 	/// Runs once per frame unless paused. It builds a new list of the boxes that are not done, and
 	/// a box is only done after fading out to alpha 0. At most one box is dequeued per frame.
 	/// </summary>
@@ -127,10 +136,11 @@
 		
 		for (int i = 0; i < _dialogBoxes.Count; ++i)
 		{
-			_dialogBoxes[i].ttl -= Time.deltaTime;
-			
-			// An expired, settled box starts fading out and the method returns at once, so later
-			// boxes are not ticked, nothing is removed and nothing is dequeued on that frame.
+			TickTtl(_dialogBoxes[i]);
+			
+			// An expired, settled box starts fading out and the method returns at once. Later
+			// boxes still have their display time counted down, but nothing else is advanced,
+			// removed or dequeued on that frame.
 			if (_dialogBoxes[i].ttl <= 0 && !_dialogBoxes[i].isFading && !_dialogBoxes[i].isDone)
 			{
 				_dialogBoxes[i].FadeOut();
@@ -138,6 +148,13 @@
 				if (TranslationController.GetInstance().inTranslation) 
 				{
 					_isPaused = true;
+				}
+
+				// Keeps the chained display times of the following boxes in step with the box
+				// that has just expired.
+				for (int j = i + 1; j < _dialogBoxes.Count; ++j)
+				{
+					TickTtl(_dialogBoxes[j]);
 				}
 
 				return;
@@ -216,6 +233,8 @@
 			{
 				// Chains display times. Example: if the last shown box has 5 s left and the new
 				// one has 6 s, the new one gets 11 s and expires about 6 s after its predecessor.
+				// A predecessor that has expired and is fading out has 0 s left, so the new box
+				// keeps its own 6 s.
 				db.ttl += _dialogBoxes[_dialogBoxes.Count - 1].ttl;
 			}
 			
@@ -417,7 +436,8 @@
 					{
 						// The second box's ttl included the first box's remaining time, so that
 						// amount is removed. Example: with 3 s left on the first and 9 s on the
-						// second, the second drops to 6 s.
+						// second, the second drops to 6 s. A first box that is already fading out
+						// has 0 s left, so the second box keeps its time.
 						_dialogBoxes[1].ttl -= _dialogBoxes[0].ttl;
 					}
 
